The four-byte TLV header is spelled out separately in the reading code, the message preparation and twice more in the final assembly, and these copies no longer agree. A notification we send is logged as a request, an incoming message with an unrecognised class is also logged as a request, and the log line for a response we send omits the result code that a received one shows. Please bring the header rules together so both directions follow one definition and every message is logged under its real class. The bytes sent and the values read must stay as they are.

The header is small: the class sits in the high nibble of byte 0, the function group in the low nibble, the function is byte 1, and bytes 2 and 3 hold a BCD sequence number. The present code states that layout several times over. ReadMessageHeader has a switch on `b & 0xF0` with 0x10, 0x20 and 0x30, PrepareMessage has three conditional terms with the same three numbers, and FinishMessage writes positions 0 to 3 in two branches that differ only in whether tree data follows.

The log line has the same problem. Both directions turn the class, function group and function into text with nearly the same code, and the two have drifted. The reading side starts from "Request" and overrides it for Response and Notification. The sending side starts from "Request" and overrides it only for Response. Since PrepareMessage clearly supports Notification with 0x30, a notification can be sent correctly and still be described wrongly.

Take an outgoing notification in function group 3. PrepareMessage adds 0x30 to 3 and the first byte is 0x33, which is right. FinishMessage then finds that createMessageClass is not Response, keeps its initial text, and logs a line starting "TLV Request:". With one shared description the byte is still 0x33 and the line starts "TLV Notification:". Anyone comparing a trace with the wire no longer has to work out which of the two is lying.

The reading side has its own gap. For the four bytes 0x43 0x01 0x00 0x12, the masked class is 0x40, no case matches, and readMessageClass stays Illegal. The label code tests only for Response and Notification, so the line again says "TLV Request:". I want it to say "TLV Illegal:", because that is the class the program itself has assigned. The function group 3, function 1 and sequence number 12 are read as before, and I do not start rejecting such a message.

The third difference is the result code. A received message shows ", Result:" when the code is above zero, while the sending line never does, even though PrepareMessage inserts createResultCode into every response. I pass that code to the shared log method for responses only. For a request or notification I pass zero, since createResultCode has no part in those messages and could hold a value from an earlier exchange.

I could just add the missing Notification test to FinishMessage. That would cure one symptom and leave the next class or layout change to be made in several places again. The duplication is what let the two sides diverge, so I prefer to give the header one definition and have both directions use it.

SIXMLTLV_MESSAGE is the natural home for it, because it already names the four bytes and is what PrepareMessage fills. I give it the offsets and total length, the two conversions for the first byte, and a method that copies the header into a buffer. The class codes go into one small table beside it, used for lookup in both directions. A separate codec type would be heavier than a four-byte header deserves.

The class name can come from MessageDataClass itself. Its members Request, Response and Notification already read exactly as the literals in the log, and Illegal is the fourth member the reader assigns. That avoids a second table of names which could drift in turn. The wording for correctly labelled messages therefore stays the same.

Truncated input needs some care. Today a one-byte message sets the class and the function group before `msg [1]` throws, and the catch block logs the error and the method returns false. If I filled a whole header structure first and assigned the fields afterwards, the class would stay Illegal in that case. So I keep reading field by field in the same order, only through the shared offsets and conversions, and the state after a failure is what it is now.

Encoding also has an edge. The present expression gives zero for any class that is not one of the three, and it adds the function group rather than masking it. The table lookup leaves zero when the class is absent, and I keep the addition and the cast to byte. I do not want to introduce a range check here, because it would change the outgoing bytes for unusual values, and those must stay put.

In FinishMessage the two branches can become one. When HasData is false, an empty array stands for the tree, so the buffer is four bytes long and the second copy does nothing. When there is data, the buffer is the header length plus the data length, and the data begins at position 4. With three data bytes, both the present and the new code produce seven bytes in the same order.

The threshold of more than six bytes for loading the tree stays where it is. It is a separate rule about how much must follow the header, and changing it would alter which messages get parsed. Only the start offset of 4 passed to TLVDataLoad becomes the header length. The modulo of 10000 likewise stays in PrepareMessage, beside the comment that explains it.

The callers I know of, the driver, the ECR stub and the tests, construct the message class with no arguments and treat it as a GalteDexMessage. No public signature changes, so they compile and behave as before. The XML counterpart is probably unaffected, since everything I add is private to the TLV class. The only thing outsiders can notice is the corrected log text, and it still has to be checked that no tool parses those lines.

Tests should pin the bytes first: a request, a response and a notification in group 3 begin with 0x13, 0x23 and 0x33, and a message with an empty tree is exactly four bytes. Reading those first bytes back should give the same class and group, and 0x43 should give Illegal. If the log can be captured, one case each for a sent notification, a received illegal class and a sent response with a result above zero would cover the visible differences, along with a response whose result is zero and so shows no result text.

@@ -5,7 +5,9 @@
  * node and a child index, and the Read methods convert the selected node's value. PrepareMessage
  * starts a new header and root container, the Insert and SetAttribute methods add elements under
  * the current write container, and FinishMessage joins the header and the tree into bytes. Both
- * directions log the message tree through PrintTLVData.
+ * directions take the header layout from SIXMLTLV_MESSAGE and the class codes from
+ * messageClassCodes, and log the header through PrintTLVHeader and the message tree through
+ * PrintTLVData.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
 			protocolType = ProtocolTypes.protGalteDexTLV;
 		}
 
+		/// <summary>
+		/// The class codes as they stand in the high nibble of the first header byte, used for both
+		/// reading and writing. A class without an entry, such as Illegal, is written as 0.
+		/// </summary>
+		static readonly Dictionary<MessageDataClass, byte> messageClassCodes = new Dictionary<MessageDataClass, byte> {
+			{ MessageDataClass.Request, 0x10 },
+			{ MessageDataClass.Response, 0x20 },
+			{ MessageDataClass.Notification, 0x30 }
+		};
+
 		// Reading the message
 
 		/// <summary>
@@ -36,31 +48,18 @@
 		/// </summary>
 		public override bool ReadMessageHeader (byte[] msg)
 		{
-			// Header layout: the high nibble of byte 0 is the class (1 Request, 2 Response, 3
-			// Notification, anything else stays Illegal) and the low nibble is the function group.
-			// Byte 1 is the function and bytes 2 and 3 are a BCD sequence number; for example,
-			// 0x23 is a Response in group 3.
+			// The fields are read one by one, so a message that is cut short keeps what was read
+			// before the error.
 			readMessageClass = MessageDataClass.Illegal;
 
 			try {
-				byte b = msg [0];
-
-				switch (b & 0xF0) {
-				case 0x10:
-					readMessageClass = MessageDataClass.Request;
-					break;
-				case 0x20:
-					readMessageClass = MessageDataClass.Response;
-					break;
-				case 0x30:
-					readMessageClass = MessageDataClass.Notification;
-					break;
-				}
-
-				readFunctionGroup = (FunctionGroup)(b & 0x0F);
-				readFunction = msg [1];
-
-				readSequenceNumber = Translation.BCD2I (msg, 2, 2);
+				byte code = msg [SIXMLTLV_MESSAGE.CodeOffset];
+
+				readMessageClass = SIXMLTLV_MESSAGE.GetMessageClass (code);
+				readFunctionGroup = SIXMLTLV_MESSAGE.GetFunctionGroup (code);
+				readFunction = msg [SIXMLTLV_MESSAGE.SubCodeOffset];
+
+				readSequenceNumber = Translation.BCD2I (msg, SIXMLTLV_MESSAGE.SequenceOffset, SIXMLTLV_MESSAGE.SequenceLength);
 
 				// create rootElement for TLV data
 				readTlvRootContainer = new TLVElement ();
@@ -69,7 +68,7 @@
 				// shorter message keeps an empty root container.
 				if (msg.Length > 6) {
 					// Load TLV data into tree
-					if (!readTlvRootContainer.TLVDataLoad (msg, 4)) {
+					if (!readTlvRootContainer.TLVDataLoad (msg, SIXMLTLV_MESSAGE.Length)) {
 						DebugPrint.Print ((int)LogLevel.error, "GalteDexTLVMessage:ReadMessage TLVDataLoad Error");
 
 						readTlvRootContainer = null;
@@ -78,34 +77,10 @@
 				}
 
 				readTlvContainer = readTlvRootContainer;
-				string MessageType = "Request";
-				if (readMessageClass == MessageDataClass.Response) {
-					MessageType = "Response";
-				}
-				if (readMessageClass == MessageDataClass.Notification) {
-					MessageType = "Notification";
-				}
-
-				string sFunctionGroup = GalteDexXMLTranslation.GetString (EnumType.FunctionGroup, (int)readFunctionGroup);
-
-				string sFunction = "";
-				EnumType et;
-				if (readFunction > 0) {
-					et = GalteDexXMLTranslation.GetFunction (readFunctionGroup);
-					if (et != EnumType.Unknown) {
-						sFunction = GalteDexXMLTranslation.GetString (et, readFunction);
-					}
-				}
-				// The result code is taken from the tree just loaded and is logged only when it is
-				// above zero.
+
+				// The result code is taken from the tree just loaded.
 				readResultCode = ReadInt (Values.ResultCode);
-				if (readResultCode > 0) {
-					DebugPrint.Print ((int)LogLevel.galtedex, "TLV {0}: {1}\t{2}, Result: {3}", 
-						MessageType, sFunctionGroup, sFunction, readResultCode);
-				} else {
-					DebugPrint.Print ((int)LogLevel.galtedex, "TLV {0}: {1}\t{2}", 
-						MessageType, sFunctionGroup, sFunction);
-				}
+				PrintTLVHeader (readMessageClass, readFunctionGroup, readFunction, readResultCode);
 				if (readTlvContainer != null) {
 					PrintTLVData (readTlvContainer, 0);
 				}
@@ -303,19 +278,55 @@
 			return 0;
 		}
 
-		// Writing the message
+		// The message header, for reading and writing
 		// The structure
-		//	byte	1 message code
-		//	byte	1 sub message code
+		//	byte	1 message code (class in the high nibble, function group in the low nibble)
+		//	byte	1 sub message code (function)
 		//	byte	1 sequence number (BCD)
 		//	byte	1 sequence number
 		struct SIXMLTLV_MESSAGE
 		{
+			public const int CodeOffset = 0, SubCodeOffset = 1, SequenceOffset = 2, SequenceLength = 2;
+			public const int Length = SequenceOffset + SequenceLength;
+
 			public byte	messageCode;
 			public byte	subMessageCode;
 			public byte	sequenceNumber0;
 			public byte	sequenceNumber1;
-		}
+
+			public static MessageDataClass GetMessageClass (byte code)
+			{
+				foreach (KeyValuePair<MessageDataClass, byte> entry in messageClassCodes) {
+					if (entry.Value == (code & 0xF0)) {
+						return entry.Key;
+					}
+				}
+				return MessageDataClass.Illegal;
+			}
+
+			public static FunctionGroup GetFunctionGroup (byte code)
+			{
+				return (FunctionGroup)(code & 0x0F);
+			}
+
+			public static byte GetMessageCode (MessageDataClass mc, FunctionGroup fg)
+			{
+				// classCode is 0 when the class has no entry
+				byte classCode;
+				messageClassCodes.TryGetValue (mc, out classCode);
+				return (byte)(classCode + (int)fg);
+			}
+
+			public void CopyTo (byte[] buf)
+			{
+				buf [CodeOffset] = messageCode;
+				buf [SubCodeOffset] = subMessageCode;
+				buf [SequenceOffset] = sequenceNumber0;
+				buf [SequenceOffset + 1] = sequenceNumber1;
+			}
+		}
+
+		// Writing the message
 
 		/// <summary>
 		/// Holds the header bytes from PrepareMessage, which FinishMessage copies into positions 0
@@ -331,15 +342,12 @@
 		public override void PrepareMessage (FunctionGroup mt, int submt)
 		{
 			// write the message header
-			send.messageCode = (byte)((int)mt + 
-				(createMessageClass == MessageDataClass.Request ? 0x10 : 0) + 
-				(createMessageClass == MessageDataClass.Response ? 0x20 : 0) +
-				(createMessageClass == MessageDataClass.Notification ? 0x30 : 0));
+			send.messageCode = SIXMLTLV_MESSAGE.GetMessageCode (createMessageClass, mt);
 			send.subMessageCode = (byte)submt;
 
 			// The sequence number is cut to four decimal digits to fit two BCD bytes; 12345
 			// becomes 2345.
-			byte[] seq = Translation.I2BCD (createSequenceNumber % 10000, 2);
+			byte[] seq = Translation.I2BCD (createSequenceNumber % 10000, SIXMLTLV_MESSAGE.SequenceLength);
 			send.sequenceNumber0 = seq [0];	// sequence number
 			send.sequenceNumber1 = seq [1];
 
@@ -414,44 +422,16 @@
 
 		public override byte[] FinishMessage ()
 		{
-			byte[] buf;
 			// If nothing was inserted, the message is the four header bytes alone.
-			if (writeTlvRootContainer.HasData ()) {
-				byte[] tlvdata = writeTlvRootContainer.getTLVData ();
-
-				buf = new byte[4 + tlvdata.Length];
-
-				buf [0] = send.messageCode;
-				buf [1] = send.subMessageCode;
-				buf [2] = send.sequenceNumber0;
-				buf [3] = send.sequenceNumber1;
-
-				tlvdata.CopyTo (buf, 4);
-			} else {
-				buf = new byte[4];
-
-				buf [0] = send.messageCode;
-				buf [1] = send.subMessageCode;
-				buf [2] = send.sequenceNumber0;
-				buf [3] = send.sequenceNumber1;
-			}
-
-			string MessageType = "Request";
-			if (createMessageClass == MessageDataClass.Response) {
-				MessageType = "Response";
-			}
-
-			string sFunctionGroup = GalteDexXMLTranslation.GetString (EnumType.FunctionGroup, (int)createFunctionGroup);
-
-			string sFunction = "";
-			if (createFunction > 0) {
-				EnumType et = GalteDexXMLTranslation.GetFunction (createFunctionGroup);
-				if (et != EnumType.Unknown) {
-					sFunction = GalteDexXMLTranslation.GetString (et, createFunction);
-				}
-			}
-
-			DebugPrint.Print ((int)LogLevel.galtedex, "TLV {0}: {1}\t{2}", MessageType, sFunctionGroup, sFunction);
+			byte[] tlvdata = writeTlvRootContainer.HasData () ? writeTlvRootContainer.getTLVData () : new byte[0];
+
+			byte[] buf = new byte[SIXMLTLV_MESSAGE.Length + tlvdata.Length];
+			send.CopyTo (buf);
+			tlvdata.CopyTo (buf, SIXMLTLV_MESSAGE.Length);
+
+			// Only a response carries a result code.
+			PrintTLVHeader (createMessageClass, createFunctionGroup, createFunction,
+				createMessageClass == MessageDataClass.Response ? createResultCode : 0);
 
 			if (writeTlvRootContainer.HasData ()) {
 				PrintTLVData (writeTlvRootContainer, 0);
@@ -462,6 +442,27 @@
 			writeTlvRootContainer = null;
 
 			return buf;
+		}
+
+		/// <summary>
+		/// Logs the header line of a message in either direction. The result code is shown only
+		/// when it is above zero.
+		/// </summary>
+		void PrintTLVHeader (MessageDataClass mc, FunctionGroup fg, int function, int resultCode)
+		{
+			string sFunctionGroup = GalteDexXMLTranslation.GetString (EnumType.FunctionGroup, (int)fg);
+
+			string sFunction = "";
+			if (function > 0) {
+				EnumType et = GalteDexXMLTranslation.GetFunction (fg);
+				if (et != EnumType.Unknown) {
+					sFunction = GalteDexXMLTranslation.GetString (et, function);
+				}
+			}
+
+			string sResult = resultCode > 0 ? ", Result: " + resultCode : "";
+			DebugPrint.Print ((int)LogLevel.galtedex, "TLV {0}: {1}\t{2}{3}",
+				mc.ToString (), sFunctionGroup, sFunction, sResult);
 		}
 
 		/// <summary>
